Listing registered printers, or reading the extended printer information, leaves each caller to find the required buffer size, allocate unmanaged memory and cope with data that grows in between. Callers should be able to ask for either result and get back a buffer already sized and filled, its reported byte count and the usual native status, releasing the buffer themselves. Existing calls must behave as they do now.

EnumRegisteredPrinters takes a raw pointer, a buffer size in in_cbBuf and a ref out_pcbNeeded. That shape implies a conversation: ask how much is needed, allocate that much, then ask again. Nothing beside the declaration carries that conversation out, so every caller has to write it, including the case where the answer grows between the two calls. The extended information call works with the same trio of pointer, size and needed count, so the same burden appears there. The contract class is the right home for the sequence, because it depends only on these parameters and not on which library is bound behind them.

I want one private routine that runs the sequence over any call of this shape, plus a thin public method beside each of the two operations. Handing back a managed byte array looks friendlier, but the native records may hold pointers into the buffer they sit in, and a copy would leave those pointing at freed memory. So I return the unmanaged pointer and let the caller free it with Marshal.FreeHGlobal, which the comments state. I also avoid deciding what counts as success: the routine looks only at sizes and passes the last status through, so callers test it as they test any native status.

Take a library that needs 520 bytes for the printer list. Today a call with size 0 can at best report 520, and the caller has to allocate and call again. With the new method the first call reports 520, which exceeds the current size of 0, so 520 bytes are allocated and the call repeats. If it still reports 520 the loop ends and the caller has the filled buffer. If it now reports 780, the first block is freed, 780 bytes are allocated and the call runs once more.

The default extended call returns PSMERROR_NOTGETINFORMATION and never touches the needed count. Through the new method that gives a count of 0, a zero pointer and the same status, with nothing allocated. Freeing a zero pointer is harmless, so callers can release unconditionally. A size too large for an int raises an OverflowException instead of wrapping to a negative allocation. The sequence relies on the native side accepting a null pointer with size 0 as a size query; that is the usual meaning of such a parameter trio, but it still has to be checked against each library.

The existing members keep their signatures and results, and since the new methods are concrete, the SLD700, SLD1000 and other subclasses need no change. A test can use a small subclass with scripted sizes. It should pin down the steady case, the growing case with its final size, a needed count of 0 leaving the pointer at zero, and that the returned status comes from the last call made.

@@ -82,6 +82,14 @@
            UInt32 in_cbBuf,
             ref UInt32 out_pcbNeeded);
         /// <summary>
+        /// Runs EnumRegisteredPrinters with a buffer of the size the library asks for. The caller
+        /// releases out_pBuffer with Marshal.FreeHGlobal, whatever status is returned.
+        /// </summary>
+        public int AllocRegisteredPrinters(out IntPtr out_pBuffer, out UInt32 out_pcbNeeded)
+        {
+            return FillBuffer(EnumRegisteredPrinters, out out_pBuffer, out out_pcbNeeded);
+        }
+        /// <summary>
         /// Seven overloads share this name and differ only in the result type. The caller selects
         /// one by the static type of the object passed, and that object receives the data.
         /// </summary>
@@ -129,5 +137,40 @@
             // callers test this result like any native status.
             return (int)PSMERROR.PSMERROR_NOTGETINFORMATION;
         }
+        /// <summary>
+        /// Runs GetPrinterInformationEx with a buffer of the size the library asks for. The caller
+        /// releases out_pBuffer with Marshal.FreeHGlobal, whatever status is returned.
+        /// </summary>
+        public int AllocPrinterInformationEx(
+            int in_PrinterHandle,
+            int in_PrinterInfoID,
+            out IntPtr out_pBuffer,
+            out UInt32 out_pcbNeeded)
+        {
+            return FillBuffer(
+                (IntPtr pBuffer, UInt32 cbBuf, ref UInt32 pcbNeeded) =>
+                    GetPrinterInformationEx(in_PrinterHandle, in_PrinterInfoID, pBuffer, cbBuf, ref pcbNeeded),
+                out out_pBuffer, out out_pcbNeeded);
+        }
+
+        private delegate int BufferCall(IntPtr out_pBuffer, UInt32 in_cbBuf, ref UInt32 out_pcbNeeded);
+
+        private static int FillBuffer(BufferCall in_Call, out IntPtr out_pBuffer, out UInt32 out_pcbNeeded)
+        {
+            UInt32 cbBuf = 0;
+            out_pBuffer = IntPtr.Zero;
+            out_pcbNeeded = 0;
+            int status = in_Call(IntPtr.Zero, 0, ref out_pcbNeeded);
+            // The data can grow between two calls, so repeat until the buffer is large enough.
+            while (out_pcbNeeded > cbBuf)
+            {
+                Marshal.FreeHGlobal(out_pBuffer);
+                out_pBuffer = IntPtr.Zero;
+                cbBuf = out_pcbNeeded;
+                out_pBuffer = Marshal.AllocHGlobal(checked((int)cbBuf));
+                status = in_Call(out_pBuffer, cbBuf, ref out_pcbNeeded);
+            }
+            return status;
+        }
     }
 }
